When a dictionary of ACDs, agents or campaigns is converted with ToDisplay, the keys are dropped, and nothing is reported if one entry is bad. A null value goes straight to the wrapper's constructor, and an exception from that constructor does not say which entry caused it. Since conversion only happens during enumeration, the failure also surfaces far from the call. We want the application's trace output to identify the offending entry by key and type in both situations, for every dictionary conversion. Results, order, lazy evaluation, null handling and the exceptions callers receive must stay as they are.

The four dictionary overloads of ToDisplay all have the same shape: if the dictionary is not null, they return Value.Values.Select with a lambda that calls the Display constructor. Going through Values means the key is already gone when the lambda runs. If something is wrong with one entry, the only code that handles it knows the record but not the key it is stored under.

Two things can go wrong there. The first is a null value inside a non-null dictionary. The null check covers only the dictionary itself, so the null entry is passed to the constructor. The single-object conversion for Struct_Campaign avoids exactly that, because it tests Value before it constructs anything. I don't know from here whether the Display constructors reject null or just store it, and if they store it, the failure probably comes later, when a property is read. The second is a constructor that throws for a record that is not null. Because Select is lazy, that exception comes out of whichever loop or binding enumerates the sequence, and it carries no key.

Take a Dictionary<long, Struct_Agent> that holds a null under key 7. Today enumeration calls new DisplayAgent(null) and nothing is written anywhere. With the change, the trace first gets the warning "ToDisplay: the Struct_Agent with key 7 is null.", and then the same constructor call happens with the same null. Now take a Dictionary<int, Struct_ACD> with a good record under 3 and, under 12, one that makes the DisplayACD constructor throw. Today the caller gets the wrapper for 3 and then a bare exception. Afterwards the caller gets the same wrapper and the same exception, but the trace also has an error that names DisplayACD, Struct_ACD and key 12, followed by the exception text.

To have the key available, I need to enumerate the dictionary's key/value pairs instead of Values. I put that in one private generic method, WrapValues, which takes the dictionary and the function that builds the wrapper. Writing the null test and the try/catch into each overload would mean four copies of the same messages, and the long and int agent overloads already show that the key type varies. A generic TKey covers both, and typeof supplies the type names for the messages.

I considered skipping null entries, or turning them into null wrappers, but either would change what callers receive. This is meant to be diagnostics only, so the null still reaches the constructor. For the same reason the catch block ends in a plain throw, which passes on the same exception object; wrapping it in a new exception with the key in its message would break any caller that catches a specific type. I use System.Diagnostics.Trace because it comes with the framework and needs no logger handed to a static class.

Laziness has to survive. WrapValues is itself a Select over the dictionary, so nothing is read until the result is enumerated, and entries added before then still show up. Pairs and Values come out in the same order. One consequence is that messages appear at enumeration time, and they appear again on every further enumeration, because the wrappers are also rebuilt each time. I accept that, since each pass really does hit the bad entry again. A null entry whose constructor also throws produces both a warning and an error, and both carry the same key.

List conversions stay out of scope. A list has no key to lose, and a position can be recovered by counting. A null dictionary also stays silent, because returning null for null input is the documented contract. The comments that say the keys are dropped or ignored do need rewording, since the keys now reach the trace.

Tests should attach a TraceListener and check that a null value yields a warning with its key, and that calling ToDisplay without enumerating writes nothing. If a record that makes a constructor throw can be built, a test should also check that the error names the key and that the exception type is unchanged. A dictionary of good records should produce no messages and the same sequence as today.

@@ -2,10 +2,12 @@
  * Converts server-side ACD, agent and campaign objects into their Display wrappers, either for a
  * single object, a List, or the values of a Dictionary. Every overload returns null for null input
  * rather than an empty sequence or an exception. The collection overloads use LINQ Select, so the
- * wrappers are built lazily during enumeration, and again on every enumeration.
+ * wrappers are built lazily during enumeration, and again on every enumeration. The Dictionary
+ * overloads write the key of an entry that is null or cannot be wrapped to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using wellevex.Client.GeneralDefinitions;
 using VellaTo.GeneralDefinitions;
@@ -15,14 +17,14 @@
     public static class Extensions
     {
         /// <summary>
-        /// Only the dictionary's values are wrapped; the keys are dropped and the order is the
-        /// dictionary's enumeration order. The source is read when the result is enumerated, so
-        /// changes made before then show up in the result.
+        /// Only the dictionary's values are wrapped; the keys are used in trace messages only and
+        /// the order is the dictionary's enumeration order. The source is read when the result is
+        /// enumerated, so changes made before then show up in the result.
         /// </summary>
         public static IEnumerable<DisplayACD> ToDisplay(this Dictionary<int, Struct_ACD> Value)
         {
             if (Value != null)
-                return Value.Values.Select(V => new DisplayACD(V));
+                return WrapValues(Value, V => new DisplayACD(V));
             else
                 return null;
         }
@@ -48,19 +50,19 @@
 
         /// <summary>
         /// There are two agent dictionary overloads because the key type differs, long here and int
-        /// below; both ignore the keys.
+        /// below; both use the keys in trace messages only.
         /// </summary>
         public static IEnumerable<DisplayAgent> ToDisplay(this Dictionary<long, Struct_Agent> Value)
         {
             if (Value != null)
-                return Value.Values.Select(V => new DisplayAgent(V));
+                return WrapValues(Value, V => new DisplayAgent(V));
             else
                 return null;
         }
         public static IEnumerable<DisplayAgent> ToDisplay(this Dictionary<int, Struct_Agent> Value)
         {
             if (Value != null)
-                return Value.Values.Select(V => new DisplayAgent(V));
+                return WrapValues(Value, V => new DisplayAgent(V));
             else
                 return null;
         }
@@ -88,7 +90,7 @@
         public static IEnumerable<DisplayCampaign> ToDisplay(this Dictionary<int, Struct_Campaign> Value)
         {
             if (Value != null)
-                return Value.Values.Select(V => new DisplayCampaign(V));
+                return WrapValues(Value, V => new DisplayCampaign(V));
             else
                 return null;
         }
@@ -111,5 +113,30 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Wraps the dictionary's values lazily and traces the key of every entry that is null or
+        /// whose wrapper cannot be built. A null value is still handed to Wrap, and an exception
+        /// from Wrap still reaches the caller.
+        /// </summary>
+        private static IEnumerable<TDisplay> WrapValues<TKey, TValue, TDisplay>(Dictionary<TKey, TValue> Source, Func<TValue, TDisplay> Wrap)
+        {
+            return Source.Select(Entry =>
+            {
+                if (Entry.Value == null)
+                    Trace.TraceWarning("ToDisplay: the {0} with key {1} is null.", typeof(TValue).Name, Entry.Key);
+
+                try
+                {
+                    return Wrap(Entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ToDisplay: no {0} could be built for the {1} with key {2}: {3}",
+                        typeof(TDisplay).Name, typeof(TValue).Name, Entry.Key, ex);
+                    throw;
+                }
+            });
+        }
     }
 }
